Removing a track asks only whether to remove "the selected track", although every row has its own remove button, so a wrong click goes unnoticed. The confirmation should say which track will be deleted, and should not appear when there is nothing to delete.

RemoveTrack receives a row index, yet the first thing it does is show a fixed question that makes no use of that index. The user reads the same sentence for every row, and a Yes leads to a DeleteTrack request. The cause is the order of the steps: the question comes before the recording token is read and before recordingTrack, whose TrackToken goes into the request, is available. The same order means that with an empty recording token the user is asked, answers Yes, and nothing happens.

I move the question to just before the request, where the track is known, and build its text there. The existing sentence stays as the opening, followed by the track type, the token in brackets and the description. I could take the type and description from the row's controls instead, but those may hold unsaved edits, and the question should describe the track as it was loaded. The labels go through tr like the other texts; "Track type" and "Description" are plain labels that probably already have translations, which I still have to check.

For a track of type Video with token VIDEO001 and description Entrance, the present question is only "Do you want to remove the selected track?". With the change, a blank line follows, then "Track type: Video (VIDEO001)" and "Description: Entrance". If the description is empty, that last line is left out, and the token still separates two tracks of the same type. A missing type simply leaves a gap before the bracket, since string concatenation accepts null.

The request itself keeps its address and its two values, and any answer other than Yes still sends nothing. A test should pin down that the question carries the token of the clicked row, that the same token reaches DeleteTrack after Yes, that No sends nothing, and that an empty recording token now returns without any question. An index without a track probably behaves the same way, because its lookup should also come before the question.

@@ -407,13 +407,6 @@
         /// </summary>
         private void RemoveTrack(int index)
         {
-            DialogResult dr = TopMostMessageBox.Show(tr("Do you want to remove the selected track?"), tr("Remove track"),
-                               MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (dr != DialogResult.Yes)
-            {
-                return;
-            }
-
             string recordingToken = GetSelectedRecordingToken();
             if (string.IsNullOrEmpty(recordingToken))
             {
@@ -424,6 +417,22 @@
             // The row index is resolved through the map built by InitSetRecordingControls; an
             // index that is not in the map sends nothing.
             if (!m_deviceValueCollection.RecordingTrackByIndex.TryGetValue(index, out recordingTrack))
+            {
+                return;
+            }
+
+            // The question names the track as it was loaded; edits in the row that are not saved yet
+            // are not shown. The token tells apart tracks of the same type.
+            string question = tr("Do you want to remove the selected track?") + Environment.NewLine + Environment.NewLine +
+                               tr("Track type") + ": " + recordingTrack.ConfigurationTrackType + " (" + recordingTrack.TrackToken + ")";
+            if (!string.IsNullOrEmpty(recordingTrack.ConfigurationDescription))
+            {
+                question += Environment.NewLine + tr("Description") + ": " + recordingTrack.ConfigurationDescription;
+            }
+
+            DialogResult dr = TopMostMessageBox.Show(question, tr("Remove track"),
+                               MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dr != DialogResult.Yes)
             {
                 return;
             }
